Once an AI craft has fired as many missiles as it has weapon pods, it never fires a missile again. The action shuts itself down for the rest of the craft's life, so long engagements turn into gun-only fights. Designers want an optional restock: after a configurable delay the pods are full again and missile fire resumes, with an optional cap on how many times this can happen. Craft that are not configured for restocking must keep behaving exactly as they do now, firing their load once and then stopping for good.

Today the running ammo count lives in weaponCount, which Start sets to weaponPods.Length. Each successful shot in SlowUpdate decrements it. When it reaches zero, the action restores the tracker's original firingRange, cancels the ReActivate that FireMissile just scheduled, and sets act to false. Nothing ever sets act back to true after that point, because ReActivate was the only path and it has just been cancelled. SlowUpdate bails out on !act, so the component stays alive but does nothing. That is the gap: being out of missiles is permanent.

I want restocking to be opt-in, so I will add two public fields next to fireRateInSecond. The first is reloadTimeInSecond, the delay before the pods are restocked. It defaults to 0, and 0 or less means no restock. The second is maxReloads, which caps the number of restocks. It defaults to -1, and any negative value means unlimited. With these defaults, a component set up the way the tests set it up today (one pod, fireRateInSecond of 2, nothing else changed) goes through exactly the same steps as now. It fires once, weaponCount drops to 0, act becomes false, and nothing is scheduled afterwards.

When the count runs out, I keep everything the branch already does: restore the range, cancel ReActivate, clear act. Then, if reloading is allowed, I schedule a new Reload method with Invoke after reloadTimeInSecond. The existing CancelInvoke only names "ReActivate", so it cannot cancel the Reload call. Reload counts the restock in a private reloadsDone, sets weaponCount back to weaponPods.Length (the same value Start uses), and sets act to true. The tracker's firingRange does not need to be touched in Reload. The next in-range check in SlowUpdate already writes firingRange onto actionTrackTarget before it tries to shoot, exactly as it does on the first volley.

A small CanReload helper keeps the decision readable. It returns false when reloadTimeInSecond is 0 or less. Otherwise it returns true when maxReloads is negative or reloadsDone is still below maxReloads. I considered reusing fireRateInSecond as the restock delay, or simply not cancelling ReActivate. Either would silently turn every existing craft into one with infinite missiles at the normal shot rate, which changes today's defaults. A separate delay also lets designers make a restock noticeably longer than the gap between shots.

I leave activePodIndex alone in Reload. The pods keep rotating where they left off. When the index starts at 0 and the load equals weaponPods.Length, a full volley brings it back to 0 anyway, so the first shot of each volley still comes from pod 0 in the usual case.

Here is an example. Take one pod, fireRateInSecond 2, reloadTimeInSecond 20 and maxReloads 1. Under the present lines, the first valid shot leaves weaponCount 0 and act false forever. Under the new lines, that same shot also schedules Reload 20 seconds later. Reload sets reloadsDone to 1, weaponCount to 1 and act to true. The next valid shot empties the pod again. This time CanReload sees reloadsDone equal to maxReloads and schedules nothing, so the craft stops for good after two missiles. With maxReloads left at -1, it would fire one missile roughly every 20 seconds plus the time it takes to reacquire a lock.

The header comment says the action stops after weaponPods.Length shots. The comment above CancelInvoke says act stays false "for good". Both become false when a restock is configured, so I will amend them to mention the optional restock.

A test should pin both sides down. First, with the default reloadTimeInSecond, act stays false and weaponCount stays 0 long after the last shot. Second, with a positive delay, weaponCount returns to weaponPods.Length and act becomes true once the delay has passed. Third, with maxReloads set to 0 and a positive delay, there is never a restock.

@@ -3,7 +3,9 @@
  * needs the target within [firingRangeMin, firingRange], a heading within
  * Global.maxHeatSeekLockAngle of the target's heading and a tracker firing angle of at most 10
  * degrees. Each shot pauses checks for fireRateInSecond seconds; after weaponPods.Length shots the
- * action stops and the tracker's range is restored.
+ * action stops and the tracker's range is restored. If reloadTimeInSecond is above zero, the pods
+ * are restocked that many seconds later and firing resumes, at most maxReloads times (a negative
+ * maxReloads allows unlimited restocks).
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public bool act;
     public int weaponCount;
     public float fireRateInSecond = 30;
+    // Seconds until the pods are restocked after the last missile; 0 or less means no restock.
+    public float reloadTimeInSecond = 0;
+    // How many restocks are allowed; a negative value means unlimited.
+    public int maxReloads = -1;
+    private int reloadsDone = 0;
     private Transform t;
 
     private float orgFiringRange;
@@ -55,8 +62,11 @@
                     if (weaponCount<=0){
                         actionTrackTarget.firingRange = orgFiringRange;
                         // Cancelling the ReActivate that FireMissile just scheduled keeps act
-                        // false for good.
+                        // false for good, unless a restock is allowed and brings it back.
                         CancelInvoke("ReActivate"); act = false;    //no more weapon, stop this action
+                        if (CanReload()){
+                            Invoke("Reload", reloadTimeInSecond);
+                        }
                     }
                 }
             }
@@ -80,4 +90,16 @@
     void ReActivate(){
         act = true;
     }
+
+    bool CanReload(){
+        if (reloadTimeInSecond <= 0)
+            return false;
+        return maxReloads < 0 || reloadsDone < maxReloads;
+    }
+
+    void Reload(){
+        reloadsDone ++;
+        weaponCount = weaponPods.Length;
+        act = true;     // resume checks; SlowUpdate raises the tracker's range again when in range
+    }
 }
